The safe only behaves properly once its Start has run. Until then, OpenSafe and CloseSafe throw because the UseItem has not been fetched, ShowWatch and ShowKeyCard set a zero scale, and any hide call zeroes an item whose real size has not been recorded, so that item stays invisible for the rest of the scene. Start then hides everything again, whatever was asked for. Room code should be able to open, close, show or hide the safe and its items at any point and get that state, and Start should keep it. Calls made after Start must behave as they do now.

The safe hides its open model, the key card and the watch by setting their scale to zero, and shows them by putting back a scale that Start has read. That makes every show and hide method depend on Start having run, and nothing in those methods checks it. Unity gives no promise about which script's Start comes first unless the project sets an execution order, so this dependency is a matter of luck for any script that drives the safe while a scene is starting.

The room script for E1_R7 calls OpenSafe, CloseSafe and the whole family of show and hide methods on the safe, and subscribes to AccessGranted. It probably does some of that while restoring a saved room, which is just when the order is uncertain. I still have to check at which moment it makes those calls, but the weakness stands on the safe's own lines either way.

There are three different failures. OpenSafe and CloseSafe touch useItem.IsEnabled straight after their log line, and useItem is fetched only in Start, so an early call ends in a NullReferenceException before the model is even looked up. The show methods do not throw; they assign a cached scale that is still the default Vector3.zero, so the object vanishes instead of appearing.

The third is the worst, because it lasts. Say the watch is authored at (0.5, 0.5, 1) and HideWatch is called early. The watch goes to (0, 0, 0), then Start reads that into watchScale, and every later ShowWatch faithfully restores (0, 0, 0). The comment in Start already warns about reading scales after something has been zeroed, but it guards only against Start's own ordering and not against a call from outside.

With the new code the same early HideWatch first records (0.5, 0.5, 1), then hides, and a later ShowWatch gives the watch (0.5, 0.5, 1) again. An early ShowWatch, which today leaves the watch at (0, 0, 0), records the scales, hides all three objects and then brings the watch back to (0.5, 0.5, 1). When Start comes round, it finds the work done and leaves the watch alone, where today it would hide it.

The obvious smaller remedy is to move the setup into Awake. That would cover a caller acting from its own Start, but not one acting from its own Awake, nor a safe whose object is still inactive. It also goes wrong for a safe built in code: the game test creates one with Make<Safe>, and adding a component to an active object runs Awake at once, probably before safeOpen, keyCard and watch have been assigned. Reading their scales there would throw. So I prefer to set up on first need, with Start as the latest moment.

That is what Prepare does. It returns at once if it has already run; otherwise it records the three scales, fetches the UseItem and hides everything. Each public method reaches it before doing anything of its own beyond a log line, the combined ones by way of the single-item ones. In the usual case nobody calls early, Start is the first to get there, and the same steps happen at the same moment as now.

The order inside Prepare matters in two ways. All scales must be read before anything is zeroed, as the existing comment says. And isPrepared has to become true before HideSafeItems is called, because the hide methods call Prepare themselves and would otherwise recurse without end. I also want it set only after the scales have been read, so that if an Inspector reference is missing and the read throws, the safe is not marked as ready with half its data.

I could keep the three Vector3 fields and only add the guard, but then a zero in such a field still has two meanings: not read yet, or truly zero. I would rather tie the scale to the object it belongs to. A small private ScaledPart takes the scale in its constructor and keeps it readonly, so a part with an unread scale cannot exist. It also gives one place for the lookup and the assignment that today are written out again in every show, hide, open and close method.

The lookup by name stays. It would be tempting to use the Inspector references throughout, but the methods today deliberately look up SafeOpen, KeyCard and Watch on each call and put the result in the public fields, and other scripts may read those fields. ScaledPart therefore returns the object it found, and the methods assign it to safeOpen, keyCard and watch as before. The one small difference is that when a lookup finds nothing, the exception now comes before the field is overwritten with null. It is still the same NullReferenceException, and the next call looks the object up afresh.

With the single-item methods doing the work, ShowSafeItems and HideSafeItems only need to call them, key card first and watch second, which is the order they use now. OpenSafe and CloseSafe keep their sequence of log line, UseItem, model and items, and the pickups are switched after that as before. An early OpenSafe now gets as far as its pickups, and should go on to raise its event, so a subscriber can hear about it where previously the call stopped in an exception.

The keypad lookup and the subscriptions to its buttons belong in Start and stay there. They depend on SafeKeypadContainer being active in the scene, and pulling them into Prepare would make a plain ShowWatch fail when the keypad is not up yet. Nothing about showing an item needs the keypad.

One thing lies outside this class. An early OpenSafe sets IsEnabled on a UseItem, and isEnabled on two Pickups, whose own Start may not have run. If either of those components resets its flag in Start, the value set here would be lost. That has to be checked in those classes, and it is no reason to leave the safe itself dependent on order.

Tests should create the safe with authored scales other than one and zero, and act before the first frame. HideWatch, then a frame, then ShowWatch must give the authored scale. OpenSafe before the first frame must not throw, and after that frame the model and both items must still have their authored scales with the UseItem disabled. ShowKeyCard early must leave the watch and the open model at zero. A last case should let Start run first and check that everything is hidden, then open and close, so that the usual path is pinned too.

@@ -1,7 +1,9 @@
 /*
  * Controls the safe: its open model, the key card and watch inside, and the link to the keypad.
- * Start caches the authored scales, hides the items and subscribes to every keypad button and to
- * the UseItem. Using the safe shows the keypad, and a correct code on any button calls OpenSafe.
+ * The first call to any public method, or Start if there is none before it, records the authored
+ * scales and hides the open model and the items, so room code may use the safe before Start. Start
+ * subscribes to every keypad button and to the UseItem. Using the safe shows the keypad, and a
+ * correct code on any button calls OpenSafe.
  * OpenSafe shows the items, enables their pickups and raises AccessGranted for room code to
  * record. Objects are hidden by zero scale, so they stay active and GameObject.Find can still
  * locate them.
@@ -16,14 +18,15 @@
     private UseItem useItem;
     public GameObject safeOpen;
     /// <summary>
-    /// The authored scale of the open model, captured in Start; until then it holds Vector3.zero.
-    /// </summary>
-    private Vector3 safeOpenScale;
+    /// The open model with its authored scale. Like the two item parts, null until Prepare has run.
+    /// </summary>
+    private ScaledPart safeOpenPart;
 
     public GameObject keyCard;
     public GameObject watch;
-    private Vector3 keyCardScale;
-    private Vector3 watchScale;
+    private ScaledPart keyCardPart;
+    private ScaledPart watchPart;
+    private bool isPrepared;
 
     public delegate void AccessGrantedHandler();
     public event AccessGrantedHandler AccessGranted;
@@ -35,20 +38,36 @@
 
     }
 
+    /// <summary>
+    /// Records the authored scales, fetches the UseItem and hides the open model and the items.
+    /// This happens once: on the first call to a public method, or in Start if none came earlier.
+    /// A later Start changes nothing here, so the state an early caller asked for is kept.
+    /// </summary>
+    private void Prepare()
+    {
+        if (isPrepared)
+            return;
+
+        // Scales are read before anything is zeroed; reading them afterwards would store zero, and
+        // the Show methods would then leave the items invisible.
+        safeOpenPart = new ScaledPart("SafeOpen", safeOpen);
+        keyCardPart = new ScaledPart("KeyCard", keyCard);
+        watchPart = new ScaledPart("Watch", watch);
+
+        useItem = GetComponent<UseItem>();
+
+        // Set before hiding, because the Hide methods call Prepare themselves.
+        isPrepared = true;
+
+        safeOpen.transform.localScale = Vector3.zero;
+        HideSafeItems();
+    }
+
     // Use this for initialization
     void Start()
     {
-        // Scales are read before anything is zeroed; reading them afterwards would store zero, and
-        // the Show methods would then leave the items invisible.
-        safeOpenScale = safeOpen.transform.localScale;
-        safeOpen.transform.localScale = Vector3.zero;
-
-        watchScale = watch.transform.localScale;
-        keyCardScale = keyCard.transform.localScale;
-
-        HideSafeItems();
-
-        useItem = GetComponent<UseItem>();
+        Prepare();
+
         // GameObject.Find returns null when no active "SafeKeypadContainer" exists, and this line
         // then throws.
         safeKeyPadButtons = GameObject.Find("SafeKeypadContainer").GetComponentsInChildren<SafeKeypadButton>();
@@ -108,9 +127,9 @@
     public void OpenSafe()
     {
         Debug.Log("Open Safe");
+        Prepare();
         useItem.IsEnabled = false;
-        safeOpen = GameObject.Find("SafeOpen");
-        safeOpen.transform.localScale = safeOpenScale;
+        safeOpen = safeOpenPart.Show();
 
         ShowSafeItems();
         keyCard.GetComponent<Pickup>().isEnabled = true;
@@ -121,9 +140,9 @@
     public void CloseSafe()
     {
         Debug.Log("Close Safe");
+        Prepare();
         useItem.IsEnabled = true;
-        safeOpen = GameObject.Find("SafeOpen");
-        safeOpen.transform.localScale = Vector3.zero;
+        safeOpen = safeOpenPart.Hide();
 
         HideSafeItems();
         keyCard.GetComponent<Pickup>().isEnabled = false;
@@ -140,49 +159,81 @@
     }
 
     /// <summary>
-    /// The keyCard and watch fields are reassigned from GameObject.Find here and in the methods
-    /// below, which replaces the Inspector references.
+    /// The keyCard and watch fields are reassigned here and in the methods below to the objects
+    /// that the parts find by name, which replaces the Inspector references.
     /// </summary>
     public void HideSafeItems()
     {
-        keyCard = GameObject.Find("KeyCard");
-        keyCard.transform.localScale = Vector3.zero;
-        watch = GameObject.Find("Watch");
-        watch.transform.localScale = Vector3.zero;
+        HideKeyCard();
+        HideWatch();
     }
 
     public void HideKeyCard()
     {
-        keyCard = GameObject.Find("KeyCard");
-        keyCard.transform.localScale = Vector3.zero;
-    }
-
-    /// <summary>
-    /// Restores the scale cached in Start rather than a fixed size.
+        Prepare();
+        keyCard = keyCardPart.Hide();
+    }
+
+    /// <summary>
+    /// Restores the scale recorded by Prepare rather than a fixed size.
     /// </summary>
     public void ShowWatch()
     {
-        watch = GameObject.Find("Watch");
-        watch.transform.localScale = watchScale;
+        Prepare();
+        watch = watchPart.Show();
     }
 
     public void ShowKeyCard()
     {
-        keyCard = GameObject.Find("KeyCard");
-        keyCard.transform.localScale = keyCardScale;
+        Prepare();
+        keyCard = keyCardPart.Show();
     }
 
     public void ShowSafeItems()
     {
-        keyCard = GameObject.Find("KeyCard");
-        keyCard.transform.localScale = keyCardScale;
-        watch = GameObject.Find("Watch");
-        watch.transform.localScale = watchScale;
+        ShowKeyCard();
+        ShowWatch();
     }
 
     internal void HideWatch()
     {
-        watch = GameObject.Find("Watch");
-        watch.transform.localScale = Vector3.zero;
+        Prepare();
+        watch = watchPart.Hide();
+    }
+
+    /// <summary>
+    /// An object that is shown and hidden by scale. The authored scale is read on construction, so
+    /// a part has to be created before its object is hidden for the first time.
+    /// </summary>
+    private class ScaledPart
+    {
+        private readonly string objectName;
+        private readonly Vector3 authoredScale;
+
+        public ScaledPart(string objectName, GameObject authored)
+        {
+            this.objectName = objectName;
+            authoredScale = authored.transform.localScale;
+        }
+
+        public GameObject Show()
+        {
+            return Apply(authoredScale);
+        }
+
+        public GameObject Hide()
+        {
+            return Apply(Vector3.zero);
+        }
+
+        /// <summary>
+        /// Finds the object by name on each call and returns it, so the caller can keep it.
+        /// </summary>
+        private GameObject Apply(Vector3 scale)
+        {
+            var found = GameObject.Find(objectName);
+            found.transform.localScale = scale;
+            return found;
+        }
     }
 }
